A message with no recipient connection goes out to the sender's friends, but the result is not reliable. If the friend list holds the same connection and address more than once, for example for two stations, each station gets the message several times. If no friend is available, nothing is sent, yet the message is still reported as intercepted and can be lost unnoticed.

Subscribers should be worked out once per connection and address, and such a message should count as intercepted only when at least one copy has gone out. Messages that name a recipient connection must be routed as before.

intercept_ForwardTo_AllFriends handles the message that names no ToConnection. It builds an OzFriend from the three From fields, asks the friendship manager for that sender's friends, and then walks the list. For each entry it asks the availability manager for everything that matches the entry's ConnectionID and Address, with an empty string in the station position, and passes each result to sendIntreceptedMessage. Two things in that walk are wrong, and both come from treating the friend list as if it were the list of recipients.

The first is duplication. An OzFriend is built from a connection, an address and a station, so a friend list can probably hold two entries that agree on the first two and differ only in the third. The lookup discards the station, so both entries ask exactly the same question and get the same answer. Nothing in the loop notices that the question has already been asked, and every availability behind it is sent to again.

The second is the claim. isIntercepted is set to true before the loop starts, and the method returns true after it, whatever happened in between. The only requirement is that the friend list is not empty. A sender whose friends are all away therefore has the message marked as taken over although sendIntreceptedMessage was never called. The caller returns that value straight to the messaging layer, which then probably has no reason to do anything more with the message.

Two inputs make this concrete. Suppose the friend list is ("desk", "room", "S1") and ("desk", "room", "S2"), and the lookup for "desk" and "room" returns two availabilities. The present loop runs two lookups and sends four copies, two to each availability. With the new lines the two entries collapse into one pair, one lookup runs, and two copies go out. Now suppose there is one friend and the lookup returns nothing. Today the method sends nothing and yields true with isIntercepted true. Afterwards it yields false with isIntercepted false, and OutInterceptorForRemoteUsers reaches its empty ToConnection check and returns false.

I separate finding the subscribers from sending to them. A small private method returns the distinct pairs of connection and address in the order in which they first appear, and the interceptor only looks up and sends. The pair is the right key because it is precisely what the lookup uses. Comparing the availabilities themselves would also catch overlaps between different pairs, but it depends on how that type defines equality, which I would have to check first. Passing the friend's station to the lookup would remove the repeats too, but it would narrow who receives a message, and the method deliberately searches without a station filter.

A Tuple of two strings suits the key, since its equality compares both parts and copes with a null in either. Joining the two strings into one would need a separator that can never occur in them. The comparison is exact, so entries that differ in letter case, or where one has a null address and the other an empty one, are still looked up separately. I prefer that to guessing at rules that belong to the availability manager. Searching a plain list for earlier pairs is linear, which is fine for a friend list and keeps the order obvious.

For the claim, isIntercepted keeps its initial false and becomes true only after a send call has returned. The method then returns the same value. The separate test for an empty friend list is no longer needed, because an empty list simply leaves the loop without a send and gives false, as it does now. I also let the ToConnection check come before the friend lookup. A message with a ToConnection still gets false from this method and goes on to the same domain and station checks, but the friend list is no longer fetched for it just to be thrown away.

Returning false where the code used to return true is the one change of outcome the messaging layer can notice beyond the missing duplicates. Whether it then queues the message, tries another interceptor or reports it as undeliverable still has to be checked there. Any of those is more honest than claiming a delivery that did not take place. The class is registered as a power for two connection types, OzC_DeviceSerial and OzC_ModbusConn, and neither needs to change, since the class name and its construction stay as they are.

Tests should pin down four cases: two entries differing only by station give one copy per availability; two entries with different addresses are both served, in list order; friends with no availability give false and no send; and a message with a ToConnection never reaches the subscriber send. A mixed list, with one friend away and one present, should still count as intercepted. The comments that describe the old rule have to follow the new one.

@@ -1,9 +1,13 @@
 /*
- * Forwards messages that have no recipient connection to every friend of the sender, then falls
- * back to the inherited routing checks. Unlike the base interceptor, it does not complete the
+ * Forwards messages that have no recipient connection to every available friend of the sender.
+ * Friends are looked up once per connection and address. If no friend is available, such a message
+ * is not intercepted. Messages that name a recipient connection go through the inherited routing
+ * checks. Unlike the base interceptor, it does not complete the
  * message fields or check for a friendship before routing. It also parses the recipient from
  * ToConnection only.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Ozeki
@@ -29,6 +33,7 @@
             if(intercept_ForwardTo_AllFriends(task, out bool isIntercepted))
                 return isIntercepted;
 
+            // No subscriber was available, and there is no recipient to route to.
             if (string.IsNullOrEmpty(task.Message.ToConnection))
                 return false;
 
@@ -50,10 +55,11 @@
         }
 
         /// <summary>
-        /// Builds the sender as a friend from the From fields. If that sender has friends and the
-        /// message names no ToConnection, every availability of every friend receives a copy, found
-        /// with no station filter. A sender with no friends, or a message with a ToConnection, is
-        /// left to the rest of the chain.
+        /// Sends a message that names no ToConnection to the subscribers of its sender. Every
+        /// availability of every subscriber receives a copy, found with no station filter. The
+        /// message counts as intercepted only if at least one copy was sent. A message with a
+        /// ToConnection, or one whose sender has no available friend, is left to the rest of the
+        /// chain.
         /// </summary>
         private bool intercept_ForwardTo_AllFriends(OzMessageDeliveryTask task, out bool isIntercepted)
         {
@@ -62,25 +68,40 @@
             isIntercepted = false;
             OzFriend myFriend = CAsFriend();
 
-            var friend = new OzFriend(task.Message.FromConnection, task.Message.FromAddress, task.Message.FromStation);
-            var friends = OzFriendshipManagerOfClient.Instance.GetFriendsOf(friend);
-
-            if (friends.Count == 0)
-                return false;
-
             if (!string.IsNullOrEmpty(task.Message.ToConnection))
                 return false;
 
-            isIntercepted = true;
-            foreach(var f in friends)
+            foreach (var subscriber in getSubscribersOfSender(task))
             {
-                var avs = OzAvailabilityManagerOfClient.Instance.GetAvailability(f.ConnectionID, "", f.Address);
+                var avs = OzAvailabilityManagerOfClient.Instance.GetAvailability(subscriber.Item1, "", subscriber.Item2);
                 foreach (var av in avs)
+                {
                     sendIntreceptedMessage(task.Message, av);
+                    isIntercepted = true;
+                }
             }
 
-            return true;
+            return isIntercepted;
+        }
 
+        /// <summary>
+        /// Builds the sender as a friend from the From fields and lists the connection and address
+        /// of its friends. Friends that differ only in their station are listed once, because the
+        /// availability lookup does not filter by station.
+        /// </summary>
+        private List<Tuple<string, string>> getSubscribersOfSender(OzMessageDeliveryTask task)
+        {
+            var sender = new OzFriend(task.Message.FromConnection, task.Message.FromAddress, task.Message.FromStation);
+            var subscribers = new List<Tuple<string, string>>();
+
+            foreach (var f in OzFriendshipManagerOfClient.Instance.GetFriendsOf(sender))
+            {
+                var subscriber = Tuple.Create(f.ConnectionID, f.Address);
+                if (!subscribers.Contains(subscriber))
+                    subscribers.Add(subscriber);
+            }
+
+            return subscribers;
         }
     }
 
